The stub flange plate resistance comes out as infinity when the partial safety factor gamma_m0 is zero, and as a negative force when it is negative. An unlimited resistance can make a base plate look safe when its safety factor was simply never set. Both forms of the calculation should refuse a gamma_m0 that is not greater than zero with a clear argument error. Results for valid factors must not change.

Both Calc overloads divide b_fs * t_fs * f_ys by gamma_m0 in double arithmetic without looking at the divisor. Floating point division by zero raises nothing in C#, so a zero factor turns a finite plate force into infinity, and the comment in the factored overload even records this as the behaviour. For a resistance that is the worst direction to fail in: a design check that compares a load with it would probably pass whatever the load is. The base plate design code passes m_partialSafetyFactors.gamma_m0 straight in, so a factor left at zero there would reach this division unnoticed.

With b_fs = 200, t_fs = 10, f_ys = 250 and gamma_m0 = 1.1, the present lines give 500000 / 1.1, about 454545, and the new ones give the same. With gamma_m0 = 0 the present lines return positive infinity; if b_fs is zero as well, they return NaN. With gamma_m0 = -1.1 they return about -454545. In all three of these cases the new lines throw an ArgumentOutOfRangeException that names gamma_m0 and carries the offending value.

I considered returning zero resistance for a bad factor, since that is at least conservative. But it would present a configuration mistake as a plate with no strength, and whoever reads the result would look for the fault in the geometry. A missing safety factor is not a design outcome, so an exception is the honest answer. I write the condition as a negated "greater than zero" so that NaN is refused too; a plain "less than or equal to zero" would let it through. The check comes before the result is computed and before the protocol is written, so a rejected call leaves no equation with an infinite value in the protocol.

The unfactored overload repeats the same division and already logs with a factor of 1. Rather than copy the check, I let it call the factored overload with 1. Multiplying a double by 1 is exact, so the returned value is identical, and WriteToLog still receives the same arguments, so the protocol text stays as it is. From then on the formula and its precondition live in one place. The comment about infinity becomes false and has to be rewritten, and both overloads should document the exception, because a caller can now see one where it used to get a number.

I leave the width, thickness and yield strength unchecked: a zero there gives a zero resistance, which is a sensible answer, and the task concerns only the divisor. Tests should pin the 454545 example through both overloads, a TimesFactor of 2 doubling it, and the exception for 0, -1.1 and NaN through both overloads. A very small positive factor should still be accepted, since the requirement is only that it is greater than zero, not that it matches a particular code value.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -47,11 +48,19 @@
 //@ <item>Result: Result $F_{\textit{s}}$</item>
 //@ </list>
 //@ </remarks>
+//@ <exception cref="ArgumentOutOfRangeException">
+//@ gamma_m0 is not greater than zero.
+//@ </exception>
 public static double Calc(double TimesFactor, double b_fs, double t_fs, double f_ys, double gamma_m0)
 {
+  // A zero factor would give an infinite resistance and a negative one a negative resistance.
+  // The negated comparison also rejects NaN.
+  if (!(gamma_m0 > 0))
+    throw new ArgumentOutOfRangeException("gamma_m0", gamma_m0,
+      "The partial safety factor gamma_m0 must be greater than zero.");
+
   // Example: b_fs = 200, t_fs = 10, f_ys = 250, gamma_m0 = 1.1 give 500000 / 1.1 ≈ 454545. The
-  // inputs must share one consistent unit system. gamma_m0 = 0 yields infinity instead of an
-  // exception.
+  // inputs must share one consistent unit system.
   double Result = TimesFactor * (b_fs * t_fs * f_ys / gamma_m0);
   // Write protocol text
   if (EqEquation.IsLogginActive())
@@ -71,14 +80,13 @@
 //@ <item>Result: Result $F_{\textit{s}}$</item>
 //@ </list>
 //@ </remarks>
+//@ <exception cref="ArgumentOutOfRangeException">
+//@ gamma_m0 is not greater than zero.
+//@ </exception>
 public static double Calc(double b_fs, double t_fs, double f_ys, double gamma_m0)
 {
-  // Identical to the factored overload, apart from the factor.
-  double Result = b_fs * t_fs * f_ys / gamma_m0;
-  // Write protocol text
-  if (EqEquation.IsLogginActive())
-    WriteToLog(1, b_fs, t_fs, f_ys, gamma_m0, Result);
-  return Result;
+  // The factored overload with a factor of 1: same check of gamma_m0, same protocol text.
+  return Calc(1, b_fs, t_fs, f_ys, gamma_m0);
 }
     }
 }
